A laser bolt is supposed to hit one target and disappear, but nothing stops a second trigger contact from counting once the bolt has hit something. If the bolt touches two colliders in the same physics step, it can probably hurt both targets, spawn two impulse effects and be put back in the bullet cache twice. The bolt also keeps isEnable set when a hit retires it, unlike a timed-out bolt, and the retirement code is written out twice. A bolt should retire exactly once per use, the same way on a hit or a timeout.

The bolt has two ways to retire. In Update, once survivalTime exceeds destroyMyselfTime, it takes an impulse effect from EffectManager. That is "LaserImpulse" placed one unit above the bolt, or "LaserImpulse2" at the bolt in fire-game mode. It then enables the Effect, zeroes survivalTime, deactivates itself, clears isEnable and calls BulletManager.instance.PutInCache. OnTriggerEnter repeats the same effect selection word for word and zeroes survivalTime. It then applies damage to an Agent or kills a DropItem, deactivates the object and caches it. The DropItem branch even calls SetActive(false) a second time before the common one.

The weak spot is that OnTriggerEnter has no memory of having already run. A fast bolt can enter two overlapping colliders in one step, for example two agents standing close together or an agent and a drop item. Unity can then deliver a trigger message for each of them. Deactivating the object inside the first callback is probably not a reliable way to stop the second. If the second does arrive, the current code does everything again. Take hurt = 10 and two agents overlapping the bolt. Both get Hurt = 10 and GetInjured, and both get an injured action unless isStone is set. Two impulse effects appear, and PutInCache receives the same GameObject twice. That last part is the worst outcome. The cache probably hands one instance out to two shots later, and the second shot would reposition a bolt that is already flying.

A smaller inconsistency is that the trigger path never clears isEnable. A timed-out bolt goes into the cache with isEnable false, and a bolt retired by a hit goes in with isEnable true. Today this happens not to matter, because the gun code sets isEnable = true every time it fires a bolt. Still, the two paths should leave the bolt in the same state.

I consider guarding OnTriggerEnter with isEnable, since the field already means "this bolt is live". That would quietly change behaviour for any spawner that never sets isEnable. The monster wave shot also uses this component, and I would have to check whether it sets the flag. If it does not, its bolts would stop dealing damage. So I use a separate private flag, isRetired, whose only job is "this use of the bolt is over". It is set on the first trigger contact and again on retirement. It is cleared in OnEnable, which runs when the bullet manager reactivates the bolt for its next shot, and also on first instantiation. Nothing outside the class needs to know about it, and isEnable keeps its current meaning for movement.

To remove the duplication, I split retirement into two private methods. ShowImpulse does the effect selection, placement and Effect.isEnable. Retire marks the bolt retired, zeroes survivalTime, deactivates it, clears isEnable and puts it in the cache. I keep them apart rather than folding the effect into Retire so the trigger path keeps its order: the effect is shown before damage is applied, exactly as now. Only the final deactivate-and-cache step moves to the end. The timeout path calls both in a row. That is the same sequence it has today, so a bolt with survivalTime 3.01 against the default destroyMyselfTime of 3 still shows its effect and goes back to the cache as before.

In OnTriggerEnter, the flag is checked and set before anything else happens. Setting it before damage, not only in Retire, also protects against re-entry. GetInjured, HandleAction or Killed could cause further physics callbacks on this bolt before the method returns, and the flag stops those as well. The redundant SetActive(false) in the DropItem branch goes away, because Retire deactivates the object anyway. The comment about every contact retiring the bolt stays true. Every first contact still retires it, including contacts with colliders that are neither Agent nor DropItem.

There are a few edge cases. survivalTime used to be zeroed before damage in the trigger path and now is zeroed in Retire after it. Nothing between those points reads it, so this makes no difference. OnEnable fires on the first activation as well as on reuse, and clearing the flag there is harmless. If the bolt is ever reused without passing through SetActive(true), the flag would stay set and the bolt would ignore hits. That is not possible, because a bolt that is never reactivated would not move or receive triggers either. The header comment needs to say that only the first contact counts, and the comment about clearing survivalTime and isEnable moves onto Retire, where it now applies to both paths.

A test should place a bolt with hurt = 10 so that it overlaps two agents in the same step. It should check that exactly one agent receives Hurt and an injured action, that one impulse effect is taken, and that PutInCache is called once. A second test should let a bolt time out, reactivate it, fire it again and confirm it still damages its next target, which pins down the OnEnable reset. A third should confirm that a bolt retired by a hit comes out of the cache with isEnable false.

For the existing callers nothing else changes. speed, hurt, destroyMyselfTime and isFireGame are read the same way, and effect names and positions are unchanged. A single hit behaves as it does now, except that the bolt goes into the cache with isEnable false.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled laser bolt while isEnable is set, forward normally and backward in fire-game
- * mode. A bolt is retired on timeout or on any trigger hit. Retiring shows a LaserImpulse effect
+ * mode. A bolt is retired on timeout or on its first trigger hit; later contacts are ignored
+ * until the cache hands the bolt out again. Retiring shows a LaserImpulse effect
  * one unit above the bolt, or LaserImpulse2 at the bolt in fire-game mode, and returns the bolt to
  * BulletManager's cache. An Agent that is hit takes hurt through Hurt and GetInjured and, unless
  * it is a stone, is given an injured action. A DropItem that is hit is killed.
@@ -22,6 +23,13 @@
 	[System.NonSerialized]
 	public bool isFireGame;
 	float survivalTime;
+	// Set once the bolt's current use is over, so a second trigger contact before deactivation
+	// takes effect cannot hurt another target or cache the bolt twice. Cleared in OnEnable.
+	bool isRetired;
+
+	void OnEnable(){
+		isRetired = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -34,38 +42,19 @@
 			}
 			survivalTime += Time.deltaTime;
 			if(survivalTime > destroyMyselfTime){
-				GameObject laserImpulse =null;
-				if(!isFireGame){
-					laserImpulse = EffectManager.instance.Get("LaserImpulse");
-					laserImpulse.transform.position = gameObject.transform.position + Vector3.up;
-				}else{
-					laserImpulse =EffectManager.instance.Get("LaserImpulse2");
-					laserImpulse.transform.position=gameObject.transform.position;
-				}
-				Effect effect = laserImpulse.gameObject.GetComponent<Effect>();
-				effect.isEnable = true;
-				// survivalTime and isEnable are cleared so a cached bolt starts a fresh lifetime
-				// when reused.
-				survivalTime = 0f;
-				gameObject.SetActive (false);
-				isEnable = false;
-				BulletManager.instance.PutInCache (this.gameObject);
+				ShowImpulse();
+				Retire();
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other){
-		GameObject laserImpulse=null;
-		if(!isFireGame){
-			laserImpulse = EffectManager.instance.Get("LaserImpulse");
-			laserImpulse.transform.position = gameObject.transform.position + Vector3.up;
-		}else{
-			laserImpulse =EffectManager.instance.Get("LaserImpulse2");
-			laserImpulse.transform.position=gameObject.transform.position;
+		// Only the first contact counts; after it the bolt is already on its way to the cache.
+		if(isRetired){
+			return;
 		}
-		Effect effect = laserImpulse.gameObject.GetComponent<Effect>();
-		effect.isEnable = true;
-		survivalTime = 0f;
+		isRetired = true;
+		ShowImpulse();
 
 		if(other.gameObject.GetComponent<Agent>()!=null){
 			Agent agent=other.gameObject.GetComponent<Agent>();
@@ -78,10 +67,31 @@
 		}else if(other.gameObject.GetComponent<DropItem>()!=null){
 			DropItem dropItem=other.GetComponent<DropItem>();
 			dropItem.Killed();
-			gameObject.SetActive(false);
 		}
 		// Every trigger contact retires the bolt, whether or not it hit an Agent or DropItem.
+		Retire();
+	}
+
+	void ShowImpulse(){
+		GameObject laserImpulse=null;
+		if(!isFireGame){
+			laserImpulse = EffectManager.instance.Get("LaserImpulse");
+			laserImpulse.transform.position = gameObject.transform.position + Vector3.up;
+		}else{
+			laserImpulse =EffectManager.instance.Get("LaserImpulse2");
+			laserImpulse.transform.position=gameObject.transform.position;
+		}
+		Effect effect = laserImpulse.gameObject.GetComponent<Effect>();
+		effect.isEnable = true;
+	}
+
+	// survivalTime and isEnable are cleared so a cached bolt starts a fresh lifetime when reused,
+	// whether it retired on timeout or on a hit.
+	void Retire(){
+		isRetired = true;
+		survivalTime = 0f;
 		gameObject.SetActive (false);
+		isEnable = false;
 		BulletManager.instance.PutInCache (this.gameObject);
 	}
 }
